When a saved job profile is loaded, a layer whose name follows none of the recognised naming schemes comes back without a name. A layer with an old-style name but an already current type loses its saved index, visible, printed and selected settings, as well as its material. Such layers should load with the name, type and settings they were saved with, so reopening a profile does not silently change it.

The loader turns old layer names and types into current ones inside a chain of conditions, then reads the colour, index, flags and material in the same try. Two things go wrong. The chain ends with the "Black" case and has no final branch, so a name that matches nothing leaves mName and mType untouched and raises no error. And when a conversion does throw, control jumps straight to the catch, which re-reads only name, type and colour. The step that reads the index and flags never runs.

Take the fields Black,DBlack,255,0,0,0,3,True,True,True,Foil. The "Black" branch prefixes the type and asks Enum.Parse for DDBlack, which throws. The present catch restores Black, DBlack and the colour, but index 3, the three True values and Foil are never picked up. With the new lines the same failure is handled right after the name step, which puts back Black and DBlack, and reading then goes on to the colour, the index, the flags and the material. For White,EWhite,255,255,255,255 and the same remaining fields, nothing throws today, yet mName stays null and mType stays at the enum's zero value. The new final branch gives White and EWhite. CoverSide copies getName() into mCoverLayerType and tests Visible on layers, so both losses probably reach the user.

I separate the name conversion from the rest by giving it its own try and catch. The alternative is to repeat the index and flag parsing inside the existing catch, but that duplicates the field positions and would need its own answer for values that do not parse. Dropping the second catch is not an option either: a bad flag on a line with a good name is absorbed there today, and letting it escape would make a profile that loads now fail. So that catch keeps its statements, and only its comment changes to say what still arrives there.

The final branch needs care with the type. Calling Enum.Parse unconditionally would turn a line that loads today, with an unmatched name and an unknown type, into a load failure. I check Enum.IsDefined first and leave mType at its default when the type text is not a defined name, which is what such a line gets now; only its name is recovered. A type that cannot be read in the new name catch still throws to the caller, as it does at present. A short line that falls back to its verbatim name now also reaches the defaults for profiles without saved settings, instead of skipping them. Profiles that were already saved again after losing a name cannot be repaired, because the name is no longer in them.

Tests should pin the Black,DBlack line with every setting intact, the White,EWhite line with its name and type, and an unmatched name with an unknown type still loading. An ordinary old line, Black,Black, should still become D-Black and DBlack. A line such as D-Black,DBlack with an unparsable index should still load without an exception.

@@ -191,7 +191,29 @@
                     mName = "D-" + cmp[0];
                     mType = (LAYER_TYPE)Enum.Parse(typeof(LAYER_TYPE), "D" + cmp[1]);
                 }
+                //Any other name is taken as it was saved. A type which is not defined leaves
+                //mType at its default, so that the profile can still be loaded.
+                else
+                {
+                    mName = cmp[0];
+                    if (Enum.IsDefined(typeof(LAYER_TYPE), cmp[1]))
+                    {
+                        mType = (LAYER_TYPE)Enum.Parse(typeof(LAYER_TYPE), cmp[1]);
+                    }
+                }
                 //End beginning
+            }
+            catch (Exception)
+            {
+                // The name looks like an old one, but the type does not convert along with it.
+                // Both are taken verbatim, and the remaining fields are still read below. An
+                // exception here propagates to the caller.
+                mName = cmp[0];
+                mType = (LAYER_TYPE)Enum.Parse(typeof(LAYER_TYPE), cmp[1]);
+            }
+
+            try
+            {
                 mColour = Color.FromArgb(Byte.Parse(cmp[2]), Byte.Parse(cmp[3]), Byte.Parse(cmp[4]), Byte.Parse(cmp[5]));
                 // More than nine fields means index and the three flags were saved. Profiles with
                 // fewer fields fall back to the defaults below.
@@ -239,9 +261,10 @@
             }
             catch (Exception)
             {
-                // If any step in the try fails, name, type and colour are re-read verbatim from
-                // the first six fields. The index and flags keep whatever was set before the
-                // failure, and an exception here propagates to the caller.
+                // Only a colour, index or flag that does not parse lands here. Name, type and
+                // colour are re-read verbatim from the first six fields. The index and flags keep
+                // whatever was set before the failure, and an exception here propagates to the
+                // caller.
                 mName = cmp[0];
                 mType = (LAYER_TYPE)Enum.Parse(typeof(LAYER_TYPE), cmp[1]);
                 mColour = Color.FromArgb(Byte.Parse(cmp[2]), Byte.Parse(cmp[3]), Byte.Parse(cmp[4]), Byte.Parse(cmp[5]));
